The pause between closing a village gizmo and returning it to the pool is fixed at 0.1 seconds. Designers need to set it to match the length of the close animation.

That fixed pause already causes a problem, and a longer one makes it worse. If the entity is selected again, or an upgrade starts on it, while its gizmo is closing, the gizmo is reopened or reused and then vanishes when the pause ends.

Wanted: an inspector setting for the pause. A gizmo that is needed again during the pause stays attached to its entity. Two removals that overlap should act as one.

Today, removing a gizmo goes through one coroutine, RemoveGizmo. It calls Close on the entity's gizmo and waits with a hard-coded WaitForSeconds(0.1f). Then, if entity.Gizmo is still set, it hands the object back through PoolService.Put and clears entity.Gizmo. The coroutine is started in two places. UpgradeCompleted starts it whenever the completed upgrade's entity has a gizmo. RemoveOldGizmo starts it on deselection when the old entity has upgrade data that has not started. Nothing keeps a handle to the coroutine, so once it starts, nothing can stop it.

The inspector setting is the easy part: a serialized float in place of the literal 0.1f. Its default must be 0.1 so scenes that never touch it behave as before.

The problem is the window the delay opens. During that window the entity still has a Gizmo, but the gizmo is already doomed. OpenNewGizmo only creates a gizmo when selectedEntity.Gizmo is null. Otherwise it calls Open on the existing one. AddGizmo likewise does nothing when Gizmo is already set. So during the window, both paths treat the doomed gizmo as valid.

A concrete run with the current 0.1 second delay shows the result. Entity A has upgrade data that has not started, and it is selected with its gizmo open. At t = 0 the player selects B. SelectionChanged calls RemoveOldGizmo(A), which starts RemoveGizmo(A); A's gizmo closes. At t = 0.05 the player taps A again. SelectionChanged(B, A) runs OpenNewGizmo(A), which finds A.Gizmo set and calls Open. At t = 0.1 the coroutine resumes, finds A.Gizmo still non-null, puts the open gizmo back in the pool and clears A.Gizmo. A is now selected with no gizmo, and nothing recreates it until the next selection change or an upgrade or campaign start on A.

The same happens if an upgrade event arrives during the window. The upgrade keeps no gizmo, because AddGizmo skipped creation. A designer setting of half a second would widen this window fivefold, so the setting alone would make things worse.

The fix I want is to remember each pending removal and let whoever needs the gizmo again cancel it. I will keep a Dictionary from VillageEntity to the Coroutine handle returned by StartCoroutine. This needs System.Collections.Generic, which the file does not import yet.

A small ScheduleRemoval method replaces both StartCoroutine(RemoveGizmo(...)) calls. If the entity already has a removal pending, it does nothing; otherwise it starts the coroutine and stores the handle. A matching CancelPendingRemoval calls StopCoroutine on a stored handle and drops the entry. RemoveGizmo drops its own entry once its wait ends, before the existing null check and pool return.

The ordering is safe. StartCoroutine runs RemoveGizmo synchronously only up to its first yield, and the coroutine always yields on the WaitForSeconds. The handle is therefore stored before the coroutine can remove it, even with a delay of zero.

I also clamp the setting with Mathf.Max(0f, ...) so a negative value behaves like zero. That clamp does not change any timing for values already in range.

Cancellation has to happen in two places. In OpenNewGizmo, when the selected entity already has a gizmo, I cancel any pending removal just before calling Open. Shops, campaigns and coming-soon entities return earlier and are unaffected.

In AddGizmo(VillageEntity), creation only happens when Gizmo is null. I split the condition so that an entity which already has a gizmo cancels its pending removal instead. That covers UpgradeStarted and CampaignStarted arriving mid-close. In that case the kept gizmo stays closed until a selection opens it again. This matches what RemoveOldGizmo already does for a running upgrade on a deselected entity: close but don't remove.

A simpler alternative the code seems to invite is a generation counter on the entity, checked by RemoveGizmo after the wait. That would mean adding state to VillageEntity, which lives elsewhere, and would leave stale coroutines running. Keeping handles and using StopCoroutine is local to this manager and keeps the existing null check meaningful.

Deduplication is a side benefit. Today a deselection followed closely by UpgradeCompleted starts two coroutines. Both call Close, and only the null check stops a double Put. With the dictionary, the second request is ignored, so Close runs once and only one wait is in flight.

Replaying the example with the new code gives a different result. At t = 0, ScheduleRemoval(A) records the coroutine. At t = 0.05, OpenNewGizmo(A) cancels it and reopens the gizmo. At t = 0.1 nothing fires, and A keeps its open gizmo.

With the delay left at 0.1 and no reselection, the sequence is unchanged: the gizmo closes, and 0.1 seconds later it goes back to the pool and A.Gizmo becomes null.

OnButtonPanelToggle also goes through RemoveOldGizmo, so it picks up the same behaviour without change.

Some edges need checking. If the manager's GameObject is deactivated mid-wait, Unity stops its coroutines, and the dictionary would keep a stale entry that blocks later removals for that entity. That probably matters only if the singleton's GameObject is ever deactivated, which still has to be checked. VillageEntity keys compare by reference, which is what I want. The header comment and the comment inside RemoveGizmo both mention the fixed delay and must be updated.

Tests should pin down several cases. Reselecting during the delay keeps an open gizmo. UpgradeStarted during the delay keeps the gizmo attached and closed. Two overlapping removal requests produce a single pool return. A delay of zero still returns the gizmo one frame later.

@@ -2,11 +2,13 @@
  * Manages the pooled gizmos attached to village entities. A gizmo is created when an upgrade or
  * campaign starts, or when an upgradable entity is selected, and it is opened for the newly
  * selected entity. On deselection it is only closed while its upgrade is running; otherwise, and
- * on upgrade completion, it is closed and returned to the pool after a short delay. The entity's
- * Gizmo property is the shared state these paths read and write. The tutorial methods point arrows
- * at buttons on the selected entity's gizmo.
+ * on upgrade completion, it is closed and returned to the pool after a configurable delay. A gizmo
+ * that is selected again, or whose entity starts an upgrade or campaign, while it waits out that
+ * delay is kept instead of being returned. The entity's Gizmo property is the shared state these
+ * paths read and write. The tutorial methods point arrows at buttons on the selected entity's gizmo.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TrollsModel;
 using TrollsModel.TutorialRules;
 using UnityEngine;
@@ -17,6 +19,19 @@
         [SerializeField] private Transform content;
         [SerializeField] private GameObject gizmoPrefab;
         [SerializeField] private Camera gizmoCamera;
+
+        /// <summary>
+        /// Seconds a closed gizmo waits before it returns to the pool. It gives the close animation
+        /// time to play; negative values count as zero.
+        /// </summary>
+        [SerializeField] private float gizmoRemoveDelay = 0.1f;
+
+        /// <summary>
+        /// Removals that are waiting out the delay, by entity. A gizmo listed here is closed but still
+        /// attached to its entity; the entry is dropped when the removal finishes or is cancelled.
+        /// </summary>
+        private readonly Dictionary<VillageEntity, Coroutine> pendingRemovals =
+            new Dictionary<VillageEntity, Coroutine>();
 
         /// <summary>
         /// Upgrade events are unsubscribed before subscribing, so a repeated Initialize leaves only
@@ -45,7 +60,7 @@
             VillageEntity en = VillageEntityPanel.Instance.FindVillageEntity(obj);
             // ReSharper disable once ConditionIsAlwaysTrueOrFalse
             if (en != null && en.Gizmo != null) {
-                StartCoroutine(RemoveGizmo(en));
+                ScheduleRemoval(en);
             }
         }
 
@@ -84,7 +99,7 @@
                     // close but dont remove, we want to see the working text animation
                     old.Gizmo.Close();
                 } else {
-                    StartCoroutine(RemoveGizmo(old));
+                    ScheduleRemoval(old);
                 }
             }
         }
@@ -100,12 +115,16 @@
                 }
 
                 // Only entities with upgrade data get a new gizmo. An existing gizmo, such as one
-                // kept by a running upgrade, is reused and reopened.
+                // kept by a running upgrade or one still waiting out its removal delay, is reused
+                // and reopened.
                 if (selectedEntity.Upgrade != null && selectedEntity.Gizmo == null) {
                     AddGizmo(selectedEntity);
                 }
 
                 if (selectedEntity.Gizmo != null) {
+                    // A pending removal is cancelled so the reopened gizmo is not returned to the
+                    // pool right after it opens.
+                    CancelPendingRemoval(selectedEntity);
                     selectedEntity.Gizmo.Open();
                 }
             }
@@ -118,8 +137,16 @@
 
         private void AddGizmo(VillageEntity villageEntity) {
             // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-            if (villageEntity != null && villageEntity.Gizmo == null) {
+            if (villageEntity == null) {
+                return;
+            }
+            if (villageEntity.Gizmo == null) {
                 villageEntity.Gizmo = CreateGizmo(villageEntity);
+            } else {
+                // An upgrade or campaign that starts while the gizmo waits out its removal delay
+                // keeps that gizmo. It stays closed until a selection opens it again, like the
+                // gizmo of a running upgrade on a deselected entity.
+                CancelPendingRemoval(villageEntity);
             }
         }
 
@@ -131,12 +158,38 @@
             return gizmo;
         }
 
+        /// <summary>
+        /// Starts the delayed removal of the entity's gizmo unless one is already waiting, so a
+        /// deselection and an upgrade completion close together share a single removal.
+        /// </summary>
+        private void ScheduleRemoval(VillageEntity entity) {
+            if (pendingRemovals.ContainsKey(entity)) {
+                return;
+            }
+            // RemoveGizmo always yields before it finishes, so the entry is stored before the
+            // coroutine removes it.
+            Coroutine routine = StartCoroutine(RemoveGizmo(entity));
+            pendingRemovals[entity] = routine;
+        }
+
+        /// <summary>
+        /// Stops a removal that is still waiting, leaving the gizmo closed and attached to the entity.
+        /// </summary>
+        private void CancelPendingRemoval(VillageEntity entity) {
+            Coroutine routine;
+            if (pendingRemovals.TryGetValue(entity, out routine)) {
+                StopCoroutine(routine);
+                pendingRemovals.Remove(entity);
+            }
+        }
+
         private IEnumerator RemoveGizmo(VillageEntity entity) {
             entity.Gizmo.Close();
-            // The 0.1 second wait gives the close a moment before the object returns to the pool.
-            // The null check covers another removal that finished during the wait, so the same
-            // gizmo is not put back twice.
-            yield return new WaitForSeconds(0.1f);
+            // The wait gives the close a moment before the object returns to the pool. A removal
+            // cancelled during the wait never gets past it, and the null check covers a gizmo that
+            // is already gone, so the same gizmo is not put back twice.
+            yield return new WaitForSeconds(Mathf.Max(0f, gizmoRemoveDelay));
+            pendingRemovals.Remove(entity);
             if(entity.Gizmo != null)
             {
                 PoolService.Put(gizmoPrefab, entity.Gizmo.GameObject);
